The scrolling background does not keep its copies evenly spaced. The distance between one copy and the next depends on frame timing: it is always a little wider than intended, and a slow frame around a spawn makes it wider still. The copies placed at startup are also stacked the opposite way from those that follow, with lower ones drawn in front of upper ones.

Neighbouring copies should stay exactly one spacing apart at any frame rate, from the first frame on, and the starting copies should stack like all later ones. Speed and average spawn rate should stay as they are.

The background is meant to be an even column of images moving up. The startup code states the intended distance: how far one image moves between spawns, which at scale 1 is 100 × 5 = 500, with the three starting copies at 0, 500 and 1000. That puts the bottom limit at -500, one spacing under the lowest starting copy. Every later copy should continue that pattern, and at present none of them quite does.

The cause is that a countdown decides when to spawn, while the position is a constant. Update waits for `spawnTimer` to fall below zero, sets it back to the full `intervalTime` and places the new copy at `BottomLimit`. Two things get lost there. The time by which the countdown has passed zero is thrown away by the reset, and the new copy starts at the limit as if it were exactly on time, although the older copies have already moved for the extra time.

The check also runs before the countdown is lowered, so a countdown that expires in one frame is only noticed in the next. The real distance between two copies is therefore the speed multiplied by however long the frames between the two spawns really took, and that is more than five seconds' worth whenever the frames do not divide the interval perfectly. The error only ever goes one way: gaps get wider, never narrower.

Take steady frames of 0.3 seconds at scale 1, where each frame moves a copy 30 units. After a spawn the countdown is lowered by 0.3 per frame, stands at 0.2 after sixteen frames and at -0.1 after seventeen. The next copy appears at -500 when the previous one has travelled 510, so the gap is 510 instead of 500. A single stall is worse. If 0.01 seconds remain and the next frame takes 0.3, the older copy has moved for 5.29 seconds by the time the new one appears, and the gap is 529.

The very first spawn has the same flaw. `spawnTimer` starts at 0, which is not below 0, so nothing spawns on the first frame, yet the three starting copies move. With a first frame of 0.3 seconds the lowest copy stands at 30 when the fourth is placed at -500, a gap of 530. The first frame after loading is probably one of the longest, so this gap is likely to be among the widest.

One way out is to keep the countdown, add the interval to it instead of overwriting it, and shift the new copy up by the leftover time multiplied by the speed. That works, but it maintains two records of the same fact, a clock and a set of positions, that have to agree. The thing I care about is the distance between copies, and the positions already hold it. I prefer to derive the spawn from them and drop the clock.

So the next copy belongs one spacing below the lowest existing copy, and it is due once that height has reached the bottom limit. Update moves everything first and then asks that question. Any overshoot in the frame is already part of the lowest copy's position, so it carries into the new copy's height without separate bookkeeping. The spacing stays the speed multiplied by `intervalTime`, so a copy still arrives every five seconds on average and the scroll speed is untouched.

With the same 0.3 second frames, the first frame moves the lowest starting copy from 0 to 30. The next height is -470, which is at or above -500, so a copy is placed there with a gap of 500. That copy then needs sixteen frames to climb 480 units to 10, and the next one goes in at -490, again exactly 500 below. In the stall case the new copy simply starts a bit higher and the gap remains 500.

I check that starting above the limit does not make copies pop into view where they did not before. Today a new copy is placed at the limit and then moved in the same frame, so it is first drawn one frame's movement above it. Under the new order it is first drawn at most one frame's movement above the limit too, as long as a frame moves less than a whole spacing. The range of heights at which a copy can first appear is the same.

Finding the lowest copy cheaply depends on sibling order. Each spawn puts its copy first among the siblings, so during normal running the first child is the newest and the lowest. The startup loop breaks that, because it goes from the lowest position upward and leaves the copy at 1000 first. Reading the first child as it stands would give 1000, and the next copy would land at 500 on top of an existing one.

That ordering is a defect in its own right. The first sibling draws behind the others, so in normal running a lower copy lies behind the one above it, while among the starting three the lower copy lies in front. If the image is taller than the spacing, which I consider possible but have to check against the prefab, the overlap visibly flips at startup. Placing the starting copies from the top down gives the order that running would have produced, and the same three positions remain. Since the quantity is only a count, I make it an integer so the loop can begin from it directly.

An alternative is to scan all children for the minimum height and leave the startup order alone. That would fix the spacing but keep the stacking flaw, and it would repeat work every frame for something the order already tells me. I do note beside the sibling call that the spawn logic now relies on it, because it no longer affects drawing alone.

A few edges remain. If there are no children, the next height falls back to the bottom limit and a copy is spawned there, so the column can restart. I allow one spawn per frame and not a loop: a frame would have to move copies more than a full spacing, over five seconds, to need two, and the following frames would catch up at correct distances anyway. The freeze outside the main menu needs no special care, since there is no clock left to go stale and the positions are where they were. The program attaches this component and hands it the `image` prefab, and that contract does not change.

A test should run uneven frame lengths, including a long first frame and a stall just before a spawn, and assert that neighbouring copies are one spacing apart within a small float tolerance. It should also assert that sibling order runs from lowest to highest right after startup and after several spawns, and that the starting copies sit at 0, 500 and 1000 at scale 1 before any movement. A run over a long stretch should give the expected number of spawns for the elapsed time, which guards the average rate.

@@ -1,8 +1,9 @@
 /*
  * Scrolls copies of the image prefab upward as children of this object. Start places three copies
- * as if scrolling had already been running, and Update spawns one at the bottom every intervalTime
- * seconds, moves every child up and destroys those past the top. OnSceneLoaded freezes and hides
- * the copies outside "Main Menu" and resumes and shows them there.
+ * as if scrolling had already been running. Update moves every child up, destroys those past the
+ * top and spawns one below the lowest child as soon as there is room for it above the bottom
+ * limit, so the gap between copies does not depend on the frame rate. OnSceneLoaded freezes and
+ * hides the copies outside "Main Menu" and resumes and shows them there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,7 @@
 	private float topLimit = 2000f;
 	private float verticalSpeed = 100f;
 	private float intervalTime = 5f;
-	private float initialSpawnQuantity = 3f;
-	private float spawnTimer;
+	private int initialSpawnQuantity = 3;
 
 	/// <summary>
 	/// Reference resolution divided by screen size, or (1, 1) when this object has no CanvasScaler;
@@ -69,6 +69,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between neighbouring copies, which is how far one moves in intervalTime seconds:
+	/// at scale 1 it is 100 × 5 = 500.
+	/// </summary>
+	private float ImageSpacing
+	{
+		get
+		{
+			return VerticalSpeed * intervalTime;
+		}
+	}
+
+	/// <summary>
+	/// Height at which the next copy belongs: one spacing below the lowest copy, or the bottom
+	/// limit when there are no copies.
+	/// </summary>
+	private float NextSpawnHeight
+	{
+		get
+		{
+			if (transform.childCount == 0)
+			{
+				return BottomLimit;
+			}
+
+			// Copies are spawned from top to bottom and each becomes the first sibling, so the first
+			// child is the lowest.
+			return transform.GetChild(0).position.y - ImageSpacing;
+		}
+	}
+
 	private void Start()
 	{
 		InitialSpawnImage();
@@ -76,14 +107,6 @@
 
 	private void Update()
 	{
-		// spawnTimer starts at 0 and is lowered only after this check, so the first spawn comes on
-		// the second frame.
-		if (spawnTimer < 0)
-		{
-			spawnTimer = intervalTime;
-			SpawnImage(new Vector2(transform.position.x, BottomLimit));
-		}
-
 		foreach (RectTransform child in transform)
 		{
 			if (child.position.y > TopLimit)
@@ -94,27 +117,33 @@
 			child.position = new Vector2(child.position.x, child.position.y + (VerticalSpeed * Time.deltaTime));
 		}
 
-		spawnTimer -= Time.deltaTime;
+		// Checked after the move, so whatever this frame overshot by is already in the lowest copy's
+		// position and carries over to the new one.
+		float spawnHeight = NextSpawnHeight;
+
+		if (spawnHeight >= BottomLimit)
+		{
+			SpawnImage(spawnHeight);
+		}
 	}
 
 	private void InitialSpawnImage()
 	{
-		// Spacing is how far one image moves between spawns: at scale 1 it is 100 × 5 = 500, so
-		// the copies sit at 0, 500 and 1000.
-		float spacing = VerticalSpeed * intervalTime;
-
-		for (int counter = 1; counter < initialSpawnQuantity + 1; ++counter)
+		// From top to bottom, the order in which Update would have spawned them, so that the lowest
+		// copy ends up as the first sibling. At scale 1 the copies sit at 1000, 500 and 0.
+		for (int counter = initialSpawnQuantity; counter > 0; --counter)
 		{
-			SpawnImage(new Vector2(transform.position.x, BottomLimit + (counter * spacing)));
+			SpawnImage(BottomLimit + (counter * ImageSpacing));
 		}
 	}
 
-	private void SpawnImage(Vector2 spawnLocation)
+	private void SpawnImage(float spawnHeight)
 	{
 		GameObject instancedImage = Instantiate(image, transform);
-		// As the first sibling, the new image draws behind the older ones.
+		// As the first sibling, the new image draws behind the older ones. NextSpawnHeight also
+		// relies on this order to find the lowest copy.
 		instancedImage.transform.SetAsFirstSibling();
-		instancedImage.transform.position = spawnLocation;
+		instancedImage.transform.position = new Vector2(transform.position.x, spawnHeight);
 	}
 
 	public override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
